Walking an IDwXMLNode's children or attributes from managed code is clumsy today. Every caller writes the same count-and-index loop, and that loop breaks when children are removed mid-walk, as the ClearChildNodes remarks warn. FindChildNode takes a name but yields only a single node, so gathering every repeated element with the same name means another hand-written loop comparing GetName. I want simple managed helpers that return the children, the attributes, and all children with a given name as plain arrays, safe to use while removing nodes. The interface documentation should point readers to them.

The interface is a dual COM interface imported with ComImport. Its members map one to one onto the native vtable, with DispIds 201 to 217 in declaration order. Children and attributes are reached by index: GetChildCount with GetChild(int I), and GetAttrCount with GetAttr(int I). Lookup by name exists only as FindChildNode(string NodeName) and FindAttrNode(string AttrNodeName), and each returns one IDwXMLNode.

That leaves two rough edges. First, every consumer who wants to visit all children writes the same loop: read the count, call GetChild for each index. The remarks on ClearChildNodes already warn that the count has to be read again after RemoveChildNode or ClearChildNodes. That is the usual way such loops go wrong. A caller caches the count of, say, 3, removes a child at each step, and on the third pass calls GetChild(2) when only one child is left. Second, XML often repeats an element name, such as several "Item" children under one parent. FindChildNode can hand back only one of them, probably the first, so getting all of them again means an index loop that compares GetName.

The fix cannot touch the interface itself. Adding members to a ComImport dual interface changes the expected vtable layout, and the native object behind it would not implement the new slots. A call through them would land on garbage. The remarks on RemoveChildNode stress that declaration order must match the vtable, so the interface body stays exactly as it is, member for member and DispId for DispId.

Instead I will add a static class of extension methods beside the interface in the same namespace. Extension methods on a COM-imported interface work as they do on any interface. They only call members already declared, so they add nothing to the native contract. Callers get the helpers simply by having the ObneTro namespace in scope, which they already have in order to use IDwXMLNode.

There will be three helpers. GetChildren returns every child as an IDwXMLNode array. GetAttrs does the same for attribute nodes through GetAttrCount and GetAttr. FindChildNodes takes a node name and returns every child whose GetName equals it. I return arrays, not lazily yielded sequences, on purpose. The array is filled completely before the caller sees it, so it is a snapshot. The caller can then call RemoveChildNode on each element, or RemoveAttrNode on each attribute, without the index shifting that breaks the manual loop. A lazy iterator would put that hazard back, because it would interleave GetChild calls with the caller's removals.

For the name comparison in FindChildNodes I use string.Equals with StringComparison.Ordinal. XML element names are case-sensitive, and the native side receives the name as a BStr, probably compared exactly as well. A culture-aware or case-insensitive match would return nodes that FindChildNode would not consider a match. FindChildNodes builds its result from GetChildren, so the children are read once up front, and a System.Collections.Generic.List gathers the matches before ToArray. I write the generic list type fully qualified. The file has no using directives and qualifies System.Runtime.InteropServices everywhere, so this matches that style and needs no import.

Edge cases. If the count is 0, GetChildren and GetAttrs return an empty array of length 0, and FindChildNodes returns an empty array rather than null. The caller can foreach over the result without a check, which differs from FindChildNode, which presumably gives null when nothing matches. I also skip a null element inside FindChildNodes before calling GetName on it, in case GetChild ever yields null for an index. That guard costs nothing and keeps the helper from throwing halfway through a scan. GetChildren and GetAttrs copy whatever the interface hands back, null included, so they stay faithful to GetChild and GetAttr. A null receiver throws NullReferenceException at the first interface call, the same as calling the member directly, so I add no separate argument check.

A concrete case: a node with three children named "Item", "Item" and "Name". Today FindChildNode("Item") yields a single node, and getting the second "Item" needs a hand loop. With the helper, FindChildNodes("Item") yields an array of length 2 holding both, in index order, and FindChildNodes("item") yields an empty array because the match is ordinal. GetChildren on the same node yields an array of length 3. If the caller then passes each element to RemoveChildNode, all three are removed, and GetChildCount afterwards is 0. The manual loop with a cached count of 3 would instead fail or skip a node on its third step.

The comments need small updates so readers find the helpers. The RemoveChildNode remarks say the caller gets the child's interface "for example from FindChildNode or GetChild", and I will add the two new sources. The ClearChildNodes remarks explain why the count must be reread, so they are the natural place to mention the snapshot array as the alternative. The one-line summaries of FindChildNode, GetChild and GetAttr each get a pointer to their plural helper. None of these changes alters an attribute, a signature or the member order of the interface.

Nothing existing changes behaviour. IDwXMLDocument's UpdateLongWord and ReadDouble keep taking an IDwXMLNode exactly as before, and the interface they receive is unchanged. The new class is purely additive, and its name pairs obviously with the interface without clashing with anything the interface declares.

A test should pin down several things. GetChildren and GetAttrs return arrays whose lengths equal GetChildCount and GetAttrCount and whose elements match GetChild(i) and GetAttr(i) in order. Removing every element of a GetChildren snapshot through RemoveChildNode leaves a count of 0. FindChildNodes returns all same-named children in order, matches ordinally so a different case finds nothing, and returns an empty array, not null, when nothing matches. A fake managed implementation of IDwXMLNode can drive these tests without the native component.

Finally, the helpers carry the same "// Summary:" comment style used throughout the interface, and the parameters follow its PascalCase naming, Node and NodeName, so the additions read like the rest of the file.

@@ -25,7 +25,8 @@
         void AddChild([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.InAttribute()] IDwXMLNode Node);
         /// <summary>
         /// Removes a child by interface reference, not by name or index, so the caller needs the
-        /// child's interface, for example from FindChildNode or GetChild. DispId 203 sits between
+        /// child's interface, for example from FindChildNode or GetChild, or from the snapshot
+        /// arrays returned by the GetChildren and FindChildNodes extension helpers. DispId 203 sits between
         /// AddChild at 202 and FindChildNode at 205, and the declaration order must match the
         /// vtable of this dual interface.
         /// </summary>
@@ -34,14 +35,16 @@
         /// <summary>
         /// Removes all children in one call, unlike RemoveChildNode, which works per node. When
         /// iterating with GetChild and GetChildCount, read the count again after either call
-        /// instead of reusing an earlier one. Attribute nodes are handled separately through
-        /// ClearAttrNodes.
+        /// instead of reusing an earlier one. Alternatively take a snapshot with the GetChildren
+        /// extension helper first; its array stays valid while children are removed. Attribute
+        /// nodes are handled separately through ClearAttrNodes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(204)]
         void ClearChildNodes();
 
         // Summary:
         //     find child node with given node name
+        //     (the FindChildNodes extension helper returns every child with that name)
 
         [System.Runtime.InteropServices.DispIdAttribute(205)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -49,6 +52,7 @@
 
         // Summary:
         //     get child node wiht given index
+        //     (the GetChildren extension helper returns all children as an array)
 
         [System.Runtime.InteropServices.DispIdAttribute(206)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -95,6 +99,7 @@
 
         // Summary:
         //     get attribute node with given index
+        //     (the GetAttrs extension helper returns all attribute nodes as an array)
 
         [System.Runtime.InteropServices.DispIdAttribute(213)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -126,4 +131,59 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetValue();
     }
+
+
+    // Summary:
+    //     Convenience helpers for walking IDwXMLNode children and attributes.
+    //     Each helper reads the nodes once into a new array, so the result
+    //     stays valid while the caller removes or clears nodes.
+
+    public static class IDwXMLNodeExtensions
+    {
+
+        // Summary:
+        //     get all child nodes as a snapshot array
+
+        public static IDwXMLNode[] GetChildren(this IDwXMLNode Node)
+        {
+            int count = Node.GetChildCount();
+            IDwXMLNode[] result = new IDwXMLNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Node.GetChild(i);
+            }
+            return result;
+        }
+
+        // Summary:
+        //     get all attribute nodes as a snapshot array
+
+        public static IDwXMLNode[] GetAttrs(this IDwXMLNode Node)
+        {
+            int count = Node.GetAttrCount();
+            IDwXMLNode[] result = new IDwXMLNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Node.GetAttr(i);
+            }
+            return result;
+        }
+
+        // Summary:
+        //     find all child nodes with given node name (ordinal, case-sensitive match);
+        //     returns an empty array when no child matches
+
+        public static IDwXMLNode[] FindChildNodes(this IDwXMLNode Node, string NodeName)
+        {
+            System.Collections.Generic.List<IDwXMLNode> result = new System.Collections.Generic.List<IDwXMLNode>();
+            foreach (IDwXMLNode child in Node.GetChildren())
+            {
+                if (child != null && string.Equals(child.GetName(), NodeName, System.StringComparison.Ordinal))
+                {
+                    result.Add(child);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
